The product-card stock window can only learn the outcome of an add, remove or set operation by actually saving it. Before confirming, the user cannot see the resulting stock, whether a stock-in or stock-out document will be written, or the note that will be stored. A request that would be rejected is also only discovered at save time. We want a read-only way to check a stock change request with exactly the same rules as the save and get back what it would write, without creating a document or an audit row. Saving must behave exactly as it does today.

Today `ChangeProductStock` does everything inside one `Write` lambda. It checks the request id. It answers repeats from the audit receipt. It validates mode, quantity, unit cost and reason, re-reads the product with its computed stock, and compares revision and stock with what the user saw. It then turns "set" into a delta, refuses tracked or multi-location products, and builds a `Document` whose type and line depend on the sign of the delta. Finally it saves the document and writes the receipt. There is no way to reach any of that logic except by committing the change, so a window that wants to say "12 → 9, saved as a stock-out of 3" before the user confirms would have to reimplement the rules.

Reimplementing them in the UI is the thing I want to avoid. The rules here are subtle. "set" with a target equal to the current stock is rejected with "Girilen miktar mevcut stokla aynı". Zero is a valid "set" target but not a valid add or remove quantity. A product on a non-main warehouse, another shelf, or with lot or serial bins is turned away. The note text is built from `N.Qty` of the before and after stock plus the unit and the trimmed reason. A second copy of this would drift from the real one the first time either changes.

So I move the validation and document construction into one private builder, `BuildStockChange`. It takes the connection, transaction and request, and returns the built `Document`, the `StockChangeResult` and the action label. It writes nothing. `ChangeProductStock` keeps its order of steps: the id check, then the receipt lookup for a repeated id, then the builder, then `SaveDocumentCore`, then the audit receipt. The new public `PreviewProductStock` runs the same builder and only reports. Because the save and the preview share the builder, they cannot disagree about what a request means.

The builder does not receive the result from the save path. It constructs the result itself from `doc.Id`, `product.Stock`, `product.Stock + delta`, `delta` and `product.Unit`, the same expression the save used. In the save path the result was created after `SaveDocumentCore`. Building it before is equivalent, because `doc.Id` is `request.Id`, as the method's own summary says, and nothing in the result depends on the save. The receipt written by `Audit` therefore holds the same values as before, and the repeat check, which compares `receipt.Request` and returns `receipt.Result`, keeps working on receipts written before and after this change.

The GUID check is needed in both entry points. I lift it into a small static `RequireStockChangeId` with the same `Guid.TryParseExact(..., "N", ...)` test and the same message. I deliberately do not move it into the builder. In `ChangeProductStock` it must stay ahead of the document lookup. Otherwise a malformed id that happens to equal some other document's id would reach the receipt branch instead of being rejected as invalid. Keeping the call at the top of the lambda preserves that order exactly.

For the preview, I open a connection and a read transaction the way `ProductRemoval` does, with `Open()` and `BeginTransaction(true)`. The product row, the movement-based `Stock` and `ReadBins` are then all read against one consistent state. The comment in the builder that spoke of "the critical section" is no longer accurate for both callers, so it now says the caller's transaction. The comment about stock being recomputed "inside the write" likewise becomes "inside the transaction".

A preview for an id that already has a document is a question I have to answer explicitly. The save path answers such a request from the stored receipt. Previewing it is meaningless, though, because the window would show a change that has already happened as if it were pending. The preview therefore rejects it with the same text the save uses for a mismatched repeat, "Bu stok işlemi zaten kaydedildi. Yeni işlem için pencereyi yeniden açın.", which tells the user to reopen for a new operation. The preview does not read the audit table at all.

The preview needs to return more than `StockChangeResult`. That record carries the document id, before, after, delta and unit, but not the document type or the note. I add a public record `StockChangePreview(Result, Action, TypeId, Note)` at the end of the file, in the same namespace. I do not widen `StockChangeResult`: it is serialized into the audit receipt and returned on repeats, and changing its shape would touch stored data. The new record is never stored.

Take a worked example. The product has stock 12 and unit "adet", and the request is mode "set", quantity 9, with a matching revision and expected stock 12. Today the only observable outcome is a committed stock-out document with a line quantity of 3 and price 0, plus a returned result of (id, 12, 9, -3, "adet"). With the preview, the same request returns that result unchanged. It also returns the action "Sayım / miktar düzeltme", the type id "stock-out" and the note starting "Sayım / miktar düzeltme: " followed by the formatted 12 → 9 and the unit. No row appears in documents or audit. Calling `ChangeProductStock` afterwards with that request produces exactly what the preview described.

A second example: mode "add", quantity 5, unit cost 40, on the same product. The preview gives delta 5, after 17, type "stock-in" and action "Ürün kartından stok ekleme". A "remove" of 20 on stock 12 fails in the preview with the same "Stok yetersiz. Mevcut stok: ..." message the save would raise. The window can show that message before the user commits to anything.

The preview can go stale between the read and the save, and that is fine. It does not lock anything, and the save still re-reads revision and stock in its own write transaction. If another user moves stock in between, the save fails with the existing "Ürün bilgileri veya stok miktarı değişti" message, exactly as it does today. The preview is advice. The save remains the authority.

The preview calls neither `RequireFeature` nor any permission check beyond what `Open` does. `ChangeProductStock` itself does no feature check either, and whatever `Write` enforces still guards the actual change. A viewer running the preview learns only what the stock window already shows: current stock, unit and the arithmetic of the request. No new data is exposed.

What changes for callers is small. There is a new public method and a new record. `ChangeProductStock` has the same signature, the same checks in the same order, and the same exceptions, messages and return values. Existing verification calls such as `db.ChangeProductStock(request with { Id = N.Id() })` behave as before.

A test should pin several things down. A preview of a valid "set" returns a result equal to what the following `ChangeProductStock` returns, and its type id matches the sign of the delta. Between preview and save, the documents table gains no row, and neither does the audit table. A preview of a request whose id was already saved is rejected. Every rejection the save makes, covering zero add quantity, "set" to the current stock, negative result, tracked product and foreign bin, is also made by the preview with the same message. After a successful save, a repeat call with the same request still returns the stored receipt result.

@@ -55,15 +55,14 @@
     }
     /// <summary>
     /// request.Id becomes the document id, so a repeated call with the same request returns the
-    /// stored result instead of moving stock twice.
+    /// stored result instead of moving stock twice. The checks and the document come from the
+    /// same builder that PreviewProductStock uses, so a preview and the save always agree.
     /// </summary>
     public StockChangeResult ChangeProductStock(StockChangeRequest request)
     {
         return Write((db, tx) =>
         {
-            // Only a 32-digit GUID in "N" format is accepted.
-            if (!Guid.TryParseExact(request.Id, "N", out _))
-                throw new InvalidOperationException("Stok işlemi kimliği geçersiz. Pencereyi yeniden açın.");
+            RequireStockChangeId(request);
             // An existing document with this id is answered from its audit receipt. A different
             // request under the same id, or a document with no receipt, is rejected.
             if (Scalar(db, "SELECT id FROM documents WHERE id=$i", tx, ("$i", request.Id)) is not null)
@@ -73,48 +72,80 @@
                 if (receipt.Request != request) throw new InvalidOperationException("Bu stok işlemi zaten kaydedildi. Yeni işlem için pencereyi yeniden açın.");
                 return receipt.Result;
             }
-            if (request.Mode is not ("add" or "remove" or "set"))
-                throw new InvalidOperationException("Stok işlemi seçin.");
-            N.Q(request.Quantity); N.Q(request.UnitCost); N.Text(request.Reason, "İşlem nedeni", 1000);
-            if (request.Quantity < 0 || request.Mode is not "set" && request.Quantity == 0)
-                throw new InvalidOperationException("Eklenecek / azaltılacak miktar sıfırdan büyük olmalı. Gerçek stok miktarı sıfır olabilir.");
-            if (request.UnitCost < 0) throw new InvalidOperationException("Stok birim maliyeti negatif olamaz.");
-            // Re-read the exact revision's stock inside the critical section and stop on any concurrent change.
-            var product = Query(db, "SELECT " + ProductColumns + " FROM products p WHERE id=$i AND archived=0", ProductMap, tx, ("$i", request.ProductId)).SingleOrDefault()
-                ?? throw new InvalidOperationException("Ürün bulunamadı veya arşivlendi. Ürün listesini yenileyin.");
-            // Stock is recomputed from movements inside the write. Both revision and stock must
-            // match what the user saw.
-            product.Stock = N.D(Stock(db, product.Id, tx));
-            if (product.Revision != request.Revision || product.Stock != request.ExpectedStock)
-                throw new InvalidOperationException("Ürün bilgileri veya stok miktarı değişti. Güncel stok: " + product.StockText + ". Pencereyi kapatıp yeniden açın; miktarı tekrar kontrol edin.");
-            // "set" turns the target into a difference. Example: stock 12, set to 9, gives -3,
-            // saved as a stock-out of 3.
-            var delta = request.Mode switch { "add" => request.Quantity, "remove" => -request.Quantity, _ => request.Quantity - product.Stock };
-            if (delta == 0) throw new InvalidOperationException("Girilen miktar mevcut stokla aynı. Kaydedilecek bir düzeltme yok.");
-            if (product.Stock + delta < 0) throw new InvalidOperationException("Stok yetersiz. Mevcut stok: " + product.StockText + ". Azaltılacak miktarı kontrol edin.");
-            // Tracked products and products in several locations are rejected, because this path
-            // writes one untracked line on the product's shelf.
-            if (product.Tracking != "Yok" || product.TrackExpiry)
-                throw new InvalidOperationException("Bu ürün lot / seri / tarih ile takip ediliyor. Alış / satış ekranından stok hareketi veya Stok sayımı / depolar ekranından konumlu sayım yapın.");
-            if (ReadBins(db, tx, product.Id, "", "", PdfRowLimit).Any(b => b.WarehouseId != "main" || b.Shelf != product.Shelf || b.Lot.Length > 0 || b.Serial.Length > 0))
-                throw new InvalidOperationException("Bu ürün birden fazla konumda izleniyor. Stok sayımı / depolar bölümünden ilgili konumu seçin.");
-            N.Q(delta); N.Q(product.Stock + delta);
-            var action = request.Mode switch { "add" => "Ürün kartından stok ekleme", "remove" => "Ürün kartından stok azaltma", _ => "Sayım / miktar düzeltme" };
-            // The sign picks the document type and the line keeps the absolute quantity. Unit cost
-            // is recorded only on additions; reductions are priced at 0.
-            var doc = new Document
-            {
-                Id = request.Id, Date = request.Date.Date, TypeId = delta > 0 ? "stock-in" : "stock-out",
-                Note = $"{action}: {N.Qty(product.Stock)} → {N.Qty(product.Stock+delta)} {product.Unit}. {request.Reason.Trim()}",
-                Lines = [new Line { ProductId = product.Id, Name = product.Name, Unit = product.Unit, Quantity = Math.Abs(delta),
-                    Price = delta > 0 ? request.UnitCost : 0, Tax = 0, Shelf = product.Shelf }]
-            };
+            // Every check and the document itself come from BuildStockChange, so a preview of the
+            // same request shows exactly what is written here.
+            var (doc, result, _) = BuildStockChange(db, tx, request);
             SaveDocumentCore(db, tx, doc, false);
-            var result = new StockChangeResult(doc.Id, product.Stock, product.Stock + delta, delta, product.Unit);
             // This receipt is what the repeat check above reads back.
             Audit(db, tx, "Ürün stok işlemi", request.Id, null, new StockChangeReceipt(request, result));
             return result;
         }, false);
+    }
+    /// <summary>
+    /// Checks a stock change the same way ChangeProductStock does and reports what it would
+    /// write, without saving a document or an audit row. The stock window can show the before /
+    /// after stock, the document type and the note before the user confirms.
+    /// </summary>
+    public StockChangePreview PreviewProductStock(StockChangeRequest request)
+    {
+        RequireStockChangeId(request);
+        // Reads inside one transaction, so the revision, stock and location checks see the same state.
+        using var db = Open(); using var tx = db.BeginTransaction(true);
+        // A request that was already saved has nothing left to preview.
+        if (Scalar(db, "SELECT id FROM documents WHERE id=$i", tx, ("$i", request.Id)) is not null)
+            throw new InvalidOperationException("Bu stok işlemi zaten kaydedildi. Yeni işlem için pencereyi yeniden açın.");
+        var (doc, result, action) = BuildStockChange(db, tx, request);
+        return new StockChangePreview(result, action, doc.TypeId, doc.Note);
+    }
+    static void RequireStockChangeId(StockChangeRequest request)
+    {
+        // Only a 32-digit GUID in "N" format is accepted.
+        if (!Guid.TryParseExact(request.Id, "N", out _))
+            throw new InvalidOperationException("Stok işlemi kimliği geçersiz. Pencereyi yeniden açın.");
+    }
+    /// <summary>
+    /// Runs every stock change check and builds the document and result without writing. The
+    /// caller decides whether to save them or only show them.
+    /// </summary>
+    private (Document doc, StockChangeResult result, string action) BuildStockChange(SqliteConnection db, SqliteTransaction tx, StockChangeRequest request)
+    {
+        if (request.Mode is not ("add" or "remove" or "set"))
+            throw new InvalidOperationException("Stok işlemi seçin.");
+        N.Q(request.Quantity); N.Q(request.UnitCost); N.Text(request.Reason, "İşlem nedeni", 1000);
+        if (request.Quantity < 0 || request.Mode is not "set" && request.Quantity == 0)
+            throw new InvalidOperationException("Eklenecek / azaltılacak miktar sıfırdan büyük olmalı. Gerçek stok miktarı sıfır olabilir.");
+        if (request.UnitCost < 0) throw new InvalidOperationException("Stok birim maliyeti negatif olamaz.");
+        // Re-read the exact revision's stock inside the caller's transaction and stop on any concurrent change.
+        var product = Query(db, "SELECT " + ProductColumns + " FROM products p WHERE id=$i AND archived=0", ProductMap, tx, ("$i", request.ProductId)).SingleOrDefault()
+            ?? throw new InvalidOperationException("Ürün bulunamadı veya arşivlendi. Ürün listesini yenileyin.");
+        // Stock is recomputed from movements inside the transaction. Both revision and stock must
+        // match what the user saw.
+        product.Stock = N.D(Stock(db, product.Id, tx));
+        if (product.Revision != request.Revision || product.Stock != request.ExpectedStock)
+            throw new InvalidOperationException("Ürün bilgileri veya stok miktarı değişti. Güncel stok: " + product.StockText + ". Pencereyi kapatıp yeniden açın; miktarı tekrar kontrol edin.");
+        // "set" turns the target into a difference. Example: stock 12, set to 9, gives -3,
+        // saved as a stock-out of 3.
+        var delta = request.Mode switch { "add" => request.Quantity, "remove" => -request.Quantity, _ => request.Quantity - product.Stock };
+        if (delta == 0) throw new InvalidOperationException("Girilen miktar mevcut stokla aynı. Kaydedilecek bir düzeltme yok.");
+        if (product.Stock + delta < 0) throw new InvalidOperationException("Stok yetersiz. Mevcut stok: " + product.StockText + ". Azaltılacak miktarı kontrol edin.");
+        // Tracked products and products in several locations are rejected, because this path
+        // writes one untracked line on the product's shelf.
+        if (product.Tracking != "Yok" || product.TrackExpiry)
+            throw new InvalidOperationException("Bu ürün lot / seri / tarih ile takip ediliyor. Alış / satış ekranından stok hareketi veya Stok sayımı / depolar ekranından konumlu sayım yapın.");
+        if (ReadBins(db, tx, product.Id, "", "", PdfRowLimit).Any(b => b.WarehouseId != "main" || b.Shelf != product.Shelf || b.Lot.Length > 0 || b.Serial.Length > 0))
+            throw new InvalidOperationException("Bu ürün birden fazla konumda izleniyor. Stok sayımı / depolar bölümünden ilgili konumu seçin.");
+        N.Q(delta); N.Q(product.Stock + delta);
+        var action = request.Mode switch { "add" => "Ürün kartından stok ekleme", "remove" => "Ürün kartından stok azaltma", _ => "Sayım / miktar düzeltme" };
+        // The sign picks the document type and the line keeps the absolute quantity. Unit cost
+        // is recorded only on additions; reductions are priced at 0.
+        var doc = new Document
+        {
+            Id = request.Id, Date = request.Date.Date, TypeId = delta > 0 ? "stock-in" : "stock-out",
+            Note = $"{action}: {N.Qty(product.Stock)} → {N.Qty(product.Stock+delta)} {product.Unit}. {request.Reason.Trim()}",
+            Lines = [new Line { ProductId = product.Id, Name = product.Name, Unit = product.Unit, Quantity = Math.Abs(delta),
+                Price = delta > 0 ? request.UnitCost : 0, Tax = 0, Shelf = product.Shelf }]
+        };
+        return (doc, new StockChangeResult(doc.Id, product.Stock, product.Stock + delta, delta, product.Unit), action);
     }
     /// <summary>
     /// lines means any document or trade line, even a finished one. trade means a non-order file
@@ -272,3 +303,8 @@
         if (pdf && count > PdfRowLimit) throw new InvalidOperationException($"Bu seçim {count:N0} kayıt içeriyor. PDF için tarih aralığını {PdfRowLimit:N0} kayda kadar daraltın. Tüm kayıtları CSV olarak dışa aktarabilirsiniz.");
     }
 }
+/// <summary>
+/// What a stock change would write: the same result the save returns, the action label, the
+/// document type ("stock-in" or "stock-out") and the document note. It is never stored.
+/// </summary>
+public sealed record StockChangePreview(StockChangeResult Result, string Action, string TypeId, string Note);
